When the 10-second timeout is switched on for the matchmaking overlay, it cannot be changed or turned off again for the life of the component. The search text counts up, but it never tells the player how long the search will keep running before it gives up. Other parts of the scene have no hook to react when a search times out.

The timeout length should be adjustable, including mid-search, and it should be possible to switch it off again. While a timeout is active, the overlay should show the seconds left and highlight the last few seconds. A search that times out should raise an event that can be wired up in the scene.

Callers that only ever ask for the 10-second wait must see the same behaviour as today.

Today the matching overlay counts elapsed search time in `Update` while `isStart` is set and `isMatched` is not. Every frame it writes "Looking for a match: N s." to `matchingText`. If `isWait10S` is true and `time > 10`, it hides the overlay, shows the no-opponent panel and cancels through `HomeBehaviourScript.instance.onCancelButtonClick()`. The only way to set `isWait10S` is `setWaiting10s()`, and the field comment states that once set it stays set for the life of the component.

That gives three gaps. The length is a literal 10 inside `Update`, so a screen that wants a longer or shorter search cannot get one. There is no way to switch the timeout off, so a component that once waited 10 seconds keeps doing so for every later search. The text shows only elapsed time, so the player has no idea the search will stop on its own.

The timeout path also does its three steps inline. Nothing outside the class can learn that a search ended because time ran out, as opposed to a manual cancel. Both paths end in the same `onCancelButtonClick()` call, so the home screen probably cannot tell them apart.

I want the timeout to become a proper setting. It needs a length in seconds, a flag saying whether it is on, and public ways to set it and clear it. `setWaiting10s()` must keep its name and its effect, because other code probably calls it. It becomes a thin wrapper that sets the timeout to a named default of 10 seconds. A zero, negative or NaN length switches the timeout off rather than ending every search on the first frame. A NaN length would otherwise make `time > searchTimeout` never true while the countdown text printed nonsense.

I considered making the length a serialized field so it could be set in the inspector. But the existing design turns the timeout on from code through `setWaiting10s()`. A serialized length would also need a story for how it combines with the runtime call. Keeping the length as runtime state set by method calls matches how the class is used now. The serialized fields I do add are purely presentational: the warning threshold and the warning colour, plus a `UnityEvent` for the timeout. `UnityEngine.Events` is already imported, so the event needs no new dependency.

For the text, I keep the exact elapsed-time string when no timeout is active. A caller that never turns the timeout on sees nothing new. When a timeout is active, I append " Time left: R s." using the same `f0` formatting as the elapsed part. R is the timeout minus elapsed time, clamped at zero by `Mathf.Max`. When R is at or below `warningSeconds`, `matchingText.color` switches to `warningColor`; otherwise it goes back to the colour the text had in the scene. I move this into its own method so `Update` stays readable, and the `f0` comment moves with it.

Restoring the colour needs the original colour captured before anything can change it. I capture it in `Awake` rather than `Start`. `showNoOpponent` calls `ResetTimeing`, which now restores the colour, and another script's `Start` could call into this one before ours has run. If capture happened in `Start`, `normalTextColor` could still be the default transparent black, and restoring it would make the text vanish. `ResetTimeing` restores the colour because it is where a search ends. Clearing the timeout also restores it, so text left red by a cleared timeout does not stay red.

The timeout branch moves into its own method that does what the old inline block did, in the same order: hide the matching overlay, show the no-opponent panel, cancel through the home script. Only after those three does it invoke the event. The null check on the event costs nothing and covers the case where the field was never serialized. The existing comment still holds: `showNoOpponent(true)` calls `ResetTimeing`, which clears `isStart`, so the branch fires at most once per search.

Two examples. With `setWaiting10s()` called and `time` at 3.6, the present code shows "Looking for a match: 4 s." The new code shows "Looking for a match: 4 s. Time left: 6 s.", because the remaining 6.4 formats as 6, in the normal colour. At `time` 7.2, the remaining 2.8 shows as "3" and the text turns to the warning colour, since 2.8 is at or below the default threshold of 3. When `time` passes 10, both versions hide the overlay, show the no-opponent panel and cancel; the new one then also raises the event. With no timeout set and `time` at 3.6, both versions show exactly "Looking for a match: 4 s." and never time out.

Changing the length mid-search is allowed and measured against the elapsed time already counted. If a search has run 8 seconds and the timeout is changed to 5, the next frame sees `time > 5` and ends the search. That is the honest reading of "the search may run this long". Clearing the timeout mid-search lets the search run on with the plain text, and the colour goes back to normal at once.

Renaming `isWait10S` is safe because it is private. The new name reflects that the length is no longer fixed. The field comment that claims it stays set for the life of the component becomes false, so I replace it with one that says it stays set until changed or switched off. The file header also claims that `setWaiting10s` means a fixed 10 seconds, so I rewrite that sentence to describe the adjustable timeout and the countdown.

The home screen calls `showNoOpponent(false)` and `showMatching(true)`, and neither signature changes. `showNoOpponent` still resets the timer the same way, now also putting the text colour back. The `btnBack` handler and the retry and cancel listeners are untouched. `GoToGame` and `setDataPrepare` have nothing to do with the timeout and stay as they are.

The `time > searchTimeout` comparison stays strict, as the old `time > 10` was. At exactly the timeout the search is still running, and the text shows zero seconds left for that frame.

A test should pin down several behaviours. With no timeout set, the text never gains the remaining-time suffix and the search never times out. `setWaiting10s()` still ends the search just after 10 seconds and calls the cancel on the home script exactly once. A length of zero or below switches the timeout off. Clearing the timeout mid-search stops the automatic end and restores the text colour. The event fires once per timed-out search and not on a manual cancel.

@@ -3,7 +3,9 @@
  * search time each frame and shows the no-opponent panel. Retry and cancel are passed on to
  * HomeBehaviourScript. When a match is prepared, both players' profiles and points go into
  * PlayerPrefs before the landscape loading scene loads, and PairingScript reads the same keys.
- * Once setWaiting10s has been called, any search running past 10 seconds is ended automatically.
+ * Once a search timeout is set (setWaiting10s uses 10 seconds), any search running past it is ended
+ * automatically and the remaining seconds are shown next to the elapsed time. The timeout can be
+ * changed or switched off again.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,30 @@
     private bool isMatched;
     private bool isStart;
     /// <summary>
-    /// Once set, this stays set for the life of the component.
-    /// </summary>
-    private bool isWait10S;
+    /// Search length in seconds used by setWaiting10s.
+    /// </summary>
+    private const float DefaultSearchTimeout = 10f;
+    /// <summary>
+    /// Seconds left at or below which the countdown text switches to the warning colour.
+    /// </summary>
+    [SerializeField] private float warningSeconds = 3f;
+    [SerializeField] private Color warningColor = Color.red;
+    /// <summary>
+    /// Raised once when a search runs past the timeout, after the search has been cancelled.
+    /// </summary>
+    [SerializeField] private UnityEvent onSearchTimeout;
+    /// <summary>
+    /// Stays set until the timeout is changed or switched off; it is not cleared between searches.
+    /// </summary>
+    private bool isTimeoutEnabled;
+    private float searchTimeout = DefaultSearchTimeout;
+    private Color normalTextColor;
+
+    private void Awake()
+    {
+        // Captured before any other script can reset the timer and restore this colour.
+        normalTextColor = matchingText.color;
+    }
 
     private void Start()
     {
@@ -120,6 +143,7 @@
         isMatched = false;
         time = 0;
         isStart = false;
+        matchingText.color = normalTextColor;
     }
 
     void Update()
@@ -127,15 +151,38 @@
         if (!isMatched && isStart)
         {
             time += Time.deltaTime;
-            // f0 rounds to whole seconds, so 3.6 is shown as 4 s.
-            matchingText.text = "Looking for a match: " + time.ToString("f0") + " s.";
+            updateMatchingText();
             // This branch runs at most once per search because showNoOpponent resets isStart.
-            if (isWait10S == true && time > 10)
+            if (isTimeoutEnabled && time > searchTimeout)
             {
-                showMatching(false);
-                showNoOpponent(true);
-                HomeBehaviourScript.instance.onCancelButtonClick();
+                onSearchTimedOut();
             }
+        }
+    }
+
+    private void updateMatchingText()
+    {
+        // f0 rounds to whole seconds, so 3.6 is shown as 4 s.
+        string text = "Looking for a match: " + time.ToString("f0") + " s.";
+        if (!isTimeoutEnabled)
+        {
+            matchingText.text = text;
+            return;
+        }
+
+        float remaining = Mathf.Max(0f, searchTimeout - time);
+        matchingText.color = remaining <= warningSeconds ? warningColor : normalTextColor;
+        matchingText.text = text + " Time left: " + remaining.ToString("f0") + " s.";
+    }
+
+    private void onSearchTimedOut()
+    {
+        showMatching(false);
+        showNoOpponent(true);
+        HomeBehaviourScript.instance.onCancelButtonClick();
+        if (onSearchTimeout != null)
+        {
+            onSearchTimeout.Invoke();
         }
     }
 
@@ -166,6 +213,32 @@
 
     public void setWaiting10s()
     {
-        isWait10S = true;
+        setSearchTimeout(DefaultSearchTimeout);
+    }
+
+    /// <summary>
+    /// Ends any search that runs past the given number of seconds. Zero, less or NaN switches the
+    /// timeout off. A search already running keeps its elapsed time and is measured against the new length.
+    /// </summary>
+    public void setSearchTimeout(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            clearSearchTimeout();
+            return;
+        }
+
+        searchTimeout = seconds;
+        isTimeoutEnabled = true;
+    }
+
+    /// <summary>
+    /// Switches the timeout off, so searches run until matched or cancelled.
+    /// </summary>
+    public void clearSearchTimeout()
+    {
+        isTimeoutEnabled = false;
+        searchTimeout = DefaultSearchTimeout;
+        matchingText.color = normalTextColor;
     }
 }
